A deficiency type row has three text columns with fixed lengths, but code that fills the object cannot find out what those lengths are or whether a text is too long for its column. An overlong name, short message or display name therefore goes unnoticed until the row is saved. Callers should be able to read the three lengths, ask an object which text columns currently hold too much, and have those texts shortened to fit when they choose to. Nothing should be shortened or rejected unasked, and the table definition must keep its present lengths.

The three text columns are declared in initTableDef with the literals 75, 255 and 100 for dfcytypename, dfcyshortmessage and dfcydisplayname. The same three numbers appear once more, in the comment above the text fields. Those are the only two forms in which I find them here: arguments inside an internal method, and prose. Neither is something a caller outside the assembly can use.

The consequence is that code filling this object has to know the limits by heart or do without them. The backing fields are ordinary strings, and the property setters probably accept any length, since the only length in play is the one handed to ColumnDefinition. What happens to a longer text on saving is up to the data layer. I expect either an error from the database or a silent cut, and which of the two it is still has to be checked.

Take a dfcytypename of 80 characters. Under the present lines the definition says 75, the field holds 80, and the object offers no way to notice the mismatch. Under the new lines GetOverlongColumns returns an array with the single entry "dfcytypename", because 80 is greater than ColumnLengths.DFCYTYPENAME. ShortenOverlongColumns then leaves the first 75 characters in the property and returns that same array, so the caller can tell the user which text was cut.

The first thing I need is one home for the numbers. ColumnNames already holds the column names as public constants in upper case, so a sibling class ColumnLengths with the same member names is the obvious shape. A reader who knows ColumnNames.DFCYTYPENAME will guess ColumnLengths.DFCYTYPENAME without looking it up. Only the three Char columns get an entry, because the integer columns declare no length.

The definitions then take their lengths from those constants. If I left the literals in place, the check and the table could drift apart the first time somebody widens a column, and a check that disagrees with the table is worse than none. The values stay 75, 255 and 100, so the definition that comes out is the same as today. Since they are compile-time constants, there is no question of static initialisation order either.

I considered enforcing the limit in the property setters, by throwing or by cutting. Both would change what existing code gets. ExternalChartDeficiencyType is built on a session container for chartfcytype, and whatever it assigns today has to keep working. An exception on assignment could break a path that now succeeds, and a silent cut would lose text without anyone deciding that it should. So the feature stays something that a caller asks for.

I also considered reading the lengths back out of the TableDefinition at run time, which would avoid the constants altogether. That depends on which members ColumnDefinition exposes for its length, and I would have to confirm that first. It would also still give callers nothing convenient to put on an input field, whereas a constant serves that directly.

The check returns names rather than a plain yes or no. With three columns, a caller that learns only that something is too long has to repeat the comparison to find out what. An array of the ColumnNames values in table order answers both questions, and an empty array means that everything fits. I make it a method and not a property, because a public property on a data object might be picked up by code that walks the properties, and this is not a column.

The boundary matters. The comparison is strictly greater, so a short message of exactly 255 characters fits and one of 256 does not. A null text has no length to exceed, so isOverlong treats it as fitting instead of failing on it. Trailing blanks count like any other character, because the declared length makes no distinction and I do not want this code to decide that blanks are worthless.

Shortening has one trap. .NET strings count UTF-16 units, and a character outside the basic plane takes two of them. Suppose dfcydisplayname holds 99 letters followed by one such character, 101 units in all. A plain cut at 100 would keep the first half of the pair and leave an invalid string. shortenToFit asks char.IsSurrogatePair at index 99, finds a pair there, and keeps 99 units instead. The look at the following unit is safe, since only texts longer than the limit get that far.

That also settles what the length means. I measure string.Length, which matches the word characters in the existing comment. If the database counts bytes in some multi-byte encoding, a text that passes here could still be too long there. That is a matter for the data layer and probably rare, so I do not try to model it, but it is worth knowing when reading the result.

ShortenOverlongColumns assigns through the public properties and not to the backing fields. Whatever change tracking the setters perform then sees the shortened value, which is what a later save probably relies on. It starts from the result of GetOverlongColumns, so texts that already fit are never assigned at all, and an object with nothing overlong gets back an empty array and stays as it was. A second call straight after the first finds nothing left to do.

Around this, the comments need to follow. The one above the text fields should point at ColumnLengths instead of repeating the numbers, and the summary of initTableDef should say where the Char lengths come from. The file header gains a sentence on the two methods and on the fact that this class never calls them by itself. System.Collections.Generic has to be imported for the list that gathers the names.

Tests should pin the limits from both sides: 75, 255 and 100 characters give an empty result, while 76, 256 and 101 name the right column. One case with all three texts overlong should check the order, dfcytypename, dfcyshortmessage, dfcydisplayname, and that shortening leaves lengths of 75, 255 and 100. A null text and the 101-unit display name with the pair at its end deserve a case each. A last one should assign an overlong text, call neither method, and confirm that the property still returns it whole.

@@ -4,8 +4,11 @@
  * shared by the Columns handles and GetTableDefinition, and InitializeColumns binds the handles to
  * the backing fields for loading and saving. SetMaxnumKey draws a dfcytypenum from the legacy key
  * generator only while it is zero. The definition backs that key with a unique index.
+ * ColumnLengths holds the lengths of the text columns. GetOverlongColumns and
+ * ShortenOverlongColumns apply them on request; this class never calls either by itself.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Types;
 using FenteLor;
@@ -29,6 +32,17 @@
 			public const string ITEMTYPENUM = "itemtypenum";
 			public const string EXTDOCTYPENUM = "extdoctypenum";
 			public const string FLAGS = "flags";
+		}
+
+		/// <summary>
+		/// The declared lengths of the text columns, in characters. initTableDef builds the Char
+		/// columns from these values, so they always agree with the table definition.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int DFCYTYPENAME = 75;
+			public const int DFCYSHORTMESSAGE = 255;
+			public const int DFCYDISPLAYNAME = 100;
 		}
 
 		/// <summary>
@@ -62,7 +76,8 @@
 
 		/// <summary>
 		/// All three text fields start at the shared default string from Common.Default. Their
-		/// declared column lengths are 75, 255 and 100 characters.
+		/// declared column lengths are held in ColumnLengths. GetOverlongColumns reports the texts
+		/// that exceed them.
 		/// </summary>
 		private string _dfcytypename = Common.Default.ONBASE_DEFAULT_STRING;
 		public string dfcytypename
@@ -198,6 +213,75 @@
         #endregion
 
 
+		#region Text Column Lengths
+
+		/// <summary>
+		/// Gets the names of the text columns whose current value is longer than the column allows.
+		/// A null value counts as fitting.
+		/// </summary>
+		/// <returns>The column names in table order, or an empty array when every text fits.</returns>
+		public string[] GetOverlongColumns()
+		{
+			List<string> overlong = new List<string>();
+
+			if (isOverlong(_dfcytypename, ColumnLengths.DFCYTYPENAME))
+				overlong.Add(ColumnNames.DFCYTYPENAME);
+			if (isOverlong(_dfcyshortmessage, ColumnLengths.DFCYSHORTMESSAGE))
+				overlong.Add(ColumnNames.DFCYSHORTMESSAGE);
+			if (isOverlong(_dfcydisplayname, ColumnLengths.DFCYDISPLAYNAME))
+				overlong.Add(ColumnNames.DFCYDISPLAYNAME);
+
+			return overlong.ToArray();
+		}
+
+		/// <summary>
+		/// Shortens every overlong text to the length of its column. Texts that already fit are
+		/// left alone.
+		/// </summary>
+		/// <returns>The names of the shortened columns in table order.</returns>
+		public string[] ShortenOverlongColumns()
+		{
+			string[] overlong = GetOverlongColumns();
+
+			// The assignments run through the property setters, as any other change would.
+			foreach (string columnName in overlong)
+			{
+				switch (columnName)
+				{
+					case ColumnNames.DFCYTYPENAME:
+						this.dfcytypename = shortenToFit(_dfcytypename, ColumnLengths.DFCYTYPENAME);
+						break;
+					case ColumnNames.DFCYSHORTMESSAGE:
+						this.dfcyshortmessage = shortenToFit(_dfcyshortmessage, ColumnLengths.DFCYSHORTMESSAGE);
+						break;
+					case ColumnNames.DFCYDISPLAYNAME:
+						this.dfcydisplayname = shortenToFit(_dfcydisplayname, ColumnLengths.DFCYDISPLAYNAME);
+						break;
+				}
+			}
+
+			return overlong;
+		}
+
+		private static bool isOverlong(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+
+		/// <summary>
+		/// Cuts a value that is longer than maxLength. A surrogate pair that straddles the limit is
+		/// dropped whole, so the result can be one character shorter than maxLength.
+		/// </summary>
+		private static string shortenToFit(string value, int maxLength)
+		{
+			int length = maxLength;
+			if (char.IsSurrogatePair(value, length - 1))
+				length--;
+			return value.Substring(0, length);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public chartfcytype()
@@ -208,17 +292,18 @@
 
 		/// <summary>
 		/// Only dfcytypenum is marked primary and carries a nonzero MaxNumKey. Each Property string
-		/// must equal its private field name.
+		/// must equal its private field name. The Char columns take their lengths from
+		/// ColumnLengths.
 		/// </summary>
 		internal static new TableDefinition initTableDef()
 		{
 			ColumnDefinition[] columns = new ColumnDefinition[]
 			{
 				new ColumnDefinition("dfcytypenum", DataType.Integer) { Property = "_dfcytypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 438 },
-				new ColumnDefinition("dfcytypename", DataType.Char, 75) { Property = "_dfcytypename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition("dfcytypename", DataType.Char, ColumnLengths.DFCYTYPENAME) { Property = "_dfcytypename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("dfcytype", DataType.Integer) { Property = "_dfcytype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("dfcyshortmessage", DataType.Char, 255) { Property = "_dfcyshortmessage", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("dfcydisplayname", DataType.Char, 100) { Property = "_dfcydisplayname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition("dfcyshortmessage", DataType.Char, ColumnLengths.DFCYSHORTMESSAGE) { Property = "_dfcyshortmessage", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition("dfcydisplayname", DataType.Char, ColumnLengths.DFCYDISPLAYNAME) { Property = "_dfcydisplayname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("itemtypenum", DataType.Integer) { Property = "_itemtypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("extdoctypenum", DataType.Integer) { Property = "_extdoctypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
